Spine and lateral vertebra scans store each lumbar level as a separate field (L1 to L5), so any code that wants "the vertebra at level n" or "the vertebrae that were included in the analysis" has to spell out all five fields and repeat the null and Included checks each time. That is repetitive and easy to get wrong, for example by forgetting L5 or mixing up the order. The spine and lateral scan classes should let callers get a vertebra by its level number and get the included vertebrae in L1-to-L5 order. Their stored fields and JSON shape must stay exactly as they are.

HologicSpine holds five public fields, L1 through L5, each an HBoneRegionFlag carrying Area, BMC, BMD and an Included flag. It also holds a plain HBoneRegion for Total and a separate Std_Total_BMD. HologicLateral follows the same pattern with HBoneRegionLateral for L1 to L5 and also for Total. Both classes are pure data holders. Nothing on them treats the five vertebrae as a sequence, although that is how an analysis thinks of them: level 1 to level 5, some included and some excluded.

The practical cost falls on consumers. Code that reports per-level values, or that works out which levels contributed to a total, must name L1, L2, L3, L4 and L5 one after another. Because the region members are references, which the HScanBase summary says stay null until assigned, every one of those five accesses also needs a null check. Writing that out by hand in several places is where mistakes come from, such as a skipped L5 or a copy-paste that reads L3 twice.

I want two small members on each of the two classes. The first is a lookup by level number from 1 to 5 that returns the matching field. The second is a list of the assigned vertebrae whose Included flag is set, in order from L1 to L5. I considered turning the five fields into an array or list. That would break the stored JSON shape that deserialization relies on, and HologicSpine objects are collected into patient-level lists such as SpineScans elsewhere in the program. So the fields stay exactly as declared. I also want methods rather than computed properties. A JSON serializer that walks public members would pick up a property and write an extra key into the output, while methods are ignored. That keeps the saved format unchanged.

The level lookup is a switch over the integer. For 1 to 5 it returns the field as it stands, so an unassigned level comes back as null, and the doc comment says so. For any other number there is no vertebra to return, and returning null would make "level 7" look the same as "level 3 was never filled in". So I throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception comes from System, which is already imported. I pass the parameter name as a string literal rather than using nameof, because I don't want to depend on which language version the project builds with.

The included list builds on the lookup. It loops level from 1 to 5, skips nulls, and adds the vertebra if Included is true. It returns List of the concrete region type, HBoneRegionFlag for the spine and HBoneRegionLateral for the lateral scan, so callers keep access to every field, including the lateral morphometry values. List comes from System.Collections.Generic, which is already imported. Total is deliberately never part of either result. It is not a vertebra, and on the spine it has no Included flag at all. On the lateral class Total shares the vertebra type, so I update the HologicLateral summary to say that Total is excluded from the level-based lookups. I also extend the HBoneRegionFlag summary, which currently says only that HologicSpine uses it for L1 to L5 but not Total, so that it points out this is why Total never appears among the included vertebrae.

The lateral scan carries one real caveat. The comment on HBoneRegionLateral.Included warns that a data copy without morphometry mangles that field. The included-vertebrae method on HologicLateral trusts Included, so its doc comment must repeat that warning. Otherwise a caller might take the list as authoritative for copied scans. I don't try to detect or repair the mangled flag. Nothing in these classes reveals how it gets mangled, and guessing would quietly change results.

Here is an example. Take a spine scan where L1 to L4 are assigned, L1.Included is false, L2 to L4 are true, and L5 is null because it was never in the JSON. Today a caller has to write five null checks and four flag checks to get the answer. With the new members, Vertebra(5) returns null, Vertebra(2) returns the L2 object itself, and IncludedVertebrae() returns a three-element list [L2, L3, L4] in that order. Vertebra(0) or Vertebra(6) throws ArgumentOutOfRangeException naming "level". For a lateral scan with all five levels assigned and every Included true, IncludedVertebrae() returns five entries and Total is not among them.

Edge cases are simple. If all fields are null, the list is empty, never null. If every level is excluded, the list is also empty. The returned list is a fresh object each call, so a caller who modifies it does not affect the scan. The elements, however, are the same region instances the scan holds, which is intended: these are views, not copies.

Nothing else in the file has to change. HologicHip, HologicWB and HologicForearm have no numbered levels with an inclusion flag, so they get nothing. LunarScan already exposes its regions as lists. Existing callers that iterate Patient.Scans or build SpineScans keep compiling and get the same data, because no field, type or name changes.

A test should build a HologicSpine by hand with a mix of null, included and excluded levels and check the exact order and identity of IncludedVertebrae(). It should check that Vertebra returns null for an unassigned level in range and throws for 0 and 6. It should also check that serializing a spine object produces the same keys before and after, which confirms the methods leave the JSON shape untouched. The same cases should be repeated for HologicLateral, including that Total is never returned.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// HologicSpine uses this for L1 to L5 but not for Total.
+    /// HologicSpine uses this for L1 to L5 but not for Total, so Total never appears among the
+    /// included vertebrae.
     /// </summary>
     class HBoneRegionFlag : HBoneRegion
     {
@@ -144,6 +145,38 @@
         public HBoneRegionFlag L5;
         public HBoneRegion Total;
         public double Std_Total_BMD;
+
+        /// <summary>
+        /// Returns the vertebra for a lumbar level from 1 (L1) to 5 (L5). The result is null when
+        /// that level was never assigned.
+        /// </summary>
+        public HBoneRegionFlag Vertebra(int level)
+        {
+            switch (level)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Lumbar level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned vertebrae whose Included flag is set, in order from L1 to L5.
+        /// </summary>
+        public List<HBoneRegionFlag> IncludedVertebrae()
+        {
+            List<HBoneRegionFlag> result = new List<HBoneRegionFlag>();
+            for (int level = 1; level <= 5; level++)
+            {
+                HBoneRegionFlag v = Vertebra(level);
+                if (v != null && v.Included)
+                    result.Add(v);
+            }
+            return result;
+        }
     }
 
     class HologicWB : HScanBase
@@ -194,7 +227,7 @@
 
     /// <summary>
     /// Total also uses HBoneRegionLateral, so it carries the same morphometry fields as each
-    /// vertebra.
+    /// vertebra. It is still not a vertebra and is never returned by the level-based lookups.
     /// </summary>
     class HologicLateral : HScanBase
     {
@@ -204,6 +237,39 @@
         public HBoneRegionLateral L4;
         public HBoneRegionLateral L5;
         public HBoneRegionLateral Total;
+
+        /// <summary>
+        /// Returns the vertebra for a lumbar level from 1 (L1) to 5 (L5). The result is null when
+        /// that level was never assigned.
+        /// </summary>
+        public HBoneRegionLateral Vertebra(int level)
+        {
+            switch (level)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Lumbar level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned vertebrae whose Included flag is set, in order from L1 to L5.
+        /// Included is not reliable for data copies without morphometry.
+        /// </summary>
+        public List<HBoneRegionLateral> IncludedVertebrae()
+        {
+            List<HBoneRegionLateral> result = new List<HBoneRegionLateral>();
+            for (int level = 1; level <= 5; level++)
+            {
+                HBoneRegionLateral v = Vertebra(level);
+                if (v != null && v.Included)
+                    result.Add(v);
+            }
+            return result;
+        }
     }
 
 }
